The scroll container can keep its scroll bars visible when the content fits, but only for every permitted bar at once. A panel that wants a permanent vertical bar, so its width does not jump as items come and go, also gets a useless horizontal bar that takes height. Let callers choose which directions stay permanently visible, while the other bar still appears on overflow. The scroll bar mode keeps deciding which bars are allowed at all. The existing on/off switch must keep working: on means both directions, off means neither, and it reads as on when either direction is kept visible.

The container holds one boolean, m_alwaysShowScrollBars, and Render consults it twice. The vertical decision is contentSize.Height > client.Height or the flag, and the horizontal decision is contentSize.Width > client.Width or the same flag. Because both tests read one value, there is no way to ask for a permanent vertical bar without also asking for a permanent horizontal one.

Limiting the mode through SetScrollBars looks like a workaround, but it answers a different question. Each decision sits behind a check that m_scrollBars is Both or the matching direction, so choosing Vertical there removes the horizontal bar even when the content is too wide. What is missing is the combination of one bar that is always there and another that comes and goes with overflow.

Take a 100x100 client area, 17 px bars, mode Both and content of 80x60. With the flag on today, the vertical bar shows although 60 is not greater than 100, and the client width becomes 83. The horizontal test then finds 80 > 83 false, but the flag makes it true anyway, so a second, pointless bar appears. With only the vertical bar pinned, the first result is the same, while the horizontal test has nothing but 80 > 83 to go on and the bar stays hidden. If the content grows to 120x60, 120 > 83 holds and the horizontal bar appears because it is needed.

I replace the boolean with a ScrollBars value, m_pinnedScrollBars, starting at None. The enum already expresses exactly the four states I need, and the class uses it for the permitted bars, so the new accessor pair reads like the existing one. Keeping the boolean and adding a second field to narrow it would also work, but then two settings would describe one thing, and a caller who set the narrowing field without the flag would see no effect and wonder why.

The old accessors have to stay, because the scrolling popup switches the flag on and off and also reads it back. SetAlwaysShowScrollBars now maps true to Both and false to None and hands over to SetPinnedScrollBars. That setter compares before storing and calls InvalidateLayout and Invalidate only on a real change, just as the boolean setter does, so a repeated true or false remains a no-op. A caller that only ever uses the switch reads back what it last set.

The one real choice is what the boolean getter says when a single bar is pinned. I return true for anything other than None, since its question is whether some bar is held visible regardless of overflow, and answering false while a bar is pinned would mislead. The consequence is that turning the switch on while only the vertical bar is pinned widens the pinning to both, which is what on has always meant. I put both points in the comments so that nobody has to work them out from the mapping.

In Render, each flag read becomes a call to a small private helper, IsScrollBarPinned, which is true when the pinned value is Both or equals the bar asked for. Both calls stay inside the existing mode checks, so pinning Vertical while the mode is Horizontal shows no vertical bar. The vertical bar's enabled state is still set from contentSize.Height > client.Height at that point, so in the 80x60 example the pinned bar is visible but disabled. The comment there attributes such a bar to AlwaysShowScrollBars alone, so I reword it to cover pinning.

Tests should pin down the 80x60 case for all four pinned values, checking which bars are visible, and the 120x60 case with only Vertical pinned, where both must show. One more should pin Vertical with the mode set to Horizontal and expect no vertical bar. For the switch, true must read back as Both, false as None, and pinning a single bar must make the boolean getter return true. Clones probably carry the new field along as they did the boolean, which is worth one quick check.

@@ -15,10 +15,10 @@
 	internal class ScrollContainer : ContainerElement
 	{
 		/// <summary>
-		/// When true, a permitted bar is shown even if the content fits; it stays disabled unless
-		/// the content really overflows.
-		/// </summary>
-		private bool m_alwaysShowScrollBars;
+		/// Bars that are shown even if the content fits, provided m_scrollBars permits them; a
+		/// pinned bar stays disabled unless the content really overflows.
+		/// </summary>
+		private ScrollBars m_pinnedScrollBars = ScrollBars.None;
 		private ScrollBars m_scrollBars = ScrollBars.Both;
 		private int m_scrollOffset = -1;
 
@@ -56,19 +56,45 @@
 			}
 		}
 
+		/// <summary>
+		/// True as soon as at least one bar is pinned, not only when both are.
+		/// </summary>
 		public bool GetAlwaysShowScrollBars()
 		{
-			return this.m_alwaysShowScrollBars;
-		}
-
+			return this.m_pinnedScrollBars != ScrollBars.None;
+		}
+
+		/// <summary>
+		/// Pins both bars or neither, replacing any choice made through SetPinnedScrollBars.
+		/// </summary>
 		public void SetAlwaysShowScrollBars(bool value)
 		{
-			if (this.m_alwaysShowScrollBars != value)
+			this.SetPinnedScrollBars(value ? ScrollBars.Both : ScrollBars.None);
+		}
+
+		public ScrollBars GetPinnedScrollBars()
+		{
+			return this.m_pinnedScrollBars;
+		}
+
+		/// <summary>
+		/// Chooses the bars that stay visible without overflow. A bar that is not pinned still
+		/// appears when the content needs it, and SetScrollBars still decides which bars are
+		/// permitted at all.
+		/// </summary>
+		public void SetPinnedScrollBars(ScrollBars value)
+		{
+			if (this.m_pinnedScrollBars != value)
 			{
-				this.m_alwaysShowScrollBars = value;
+				this.m_pinnedScrollBars = value;
 				this.InvalidateLayout();
 				this.Invalidate();
 			}
+		}
+
+		private bool IsScrollBarPinned(ScrollBars bar)
+		{
+			return this.m_pinnedScrollBars == ScrollBars.Both || this.m_pinnedScrollBars == bar;
 		}
 
 		/// <summary>
@@ -171,7 +197,7 @@
 				// bar shows because 150 > 100, and the client width drops to 83. The horizontal
 				// bar stays hidden because 80 <= 83. The vertical maximum is 150 - 100 = 50.
 				if (this.m_scrollBars == ScrollBars.Both || this.m_scrollBars == ScrollBars.Vertical)
-					showVertical = contentSize.Height > client.Height || this.m_alwaysShowScrollBars;
+					showVertical = contentSize.Height > client.Height || this.IsScrollBarPinned(ScrollBars.Vertical);
 
 				if (showVertical)
 				{
@@ -184,13 +210,13 @@
 				}
 
 				vscroll.SetVisible(showVertical);
-				// Enabled only on real overflow; a bar shown only because of AlwaysShowScrollBars
-				// stays disabled.
+				// Enabled only on real overflow; a bar shown only because it is pinned stays
+				// disabled.
 				vscroll.SetEnabled(contentSize.Height > client.Height);
 
 				bool showHorizontal = false;
 				if (this.m_scrollBars == ScrollBars.Both || this.m_scrollBars == ScrollBars.Horizontal)
-					showHorizontal = contentSize.Width > client.Width || this.m_alwaysShowScrollBars;
+					showHorizontal = contentSize.Width > client.Width || this.IsScrollBarPinned(ScrollBars.Horizontal);
 
 				if (showHorizontal)
 				{
